A derived combo box whose choices change has no good way to refresh them. It has to clear the list and add everything again, so even untouched entries get new cookies and the selection has to be restored by hand. Nothing finds an item by its caption or tag, or returns the selected item itself. The items property also makes no promise about order, and can list a late addition in the middle once something has been removed. We want a one-step refresh that keeps surviving entries and the selection, these lookups, and items reported in the order added.

The class keeps two views of the same list. The host behind _comboBoxHook owns what the user sees, and _items maps each cookie to an Item holding the caption and tag. Add, Remove and Clear change the host first and then the map. That works for single changes, but anything wider is left to the derived class, which only has cookies to work with.

The ordering weakness sits in the items property. It walks _items.Values and copies what it finds, and its own comment admits that dictionary enumeration need not match insertion order. This is more than theory. Dictionary hands a freed slot to the next insertion, so one removal followed by one addition is enough to put the newest item where the removed one stood.

Take captions A, B and C with cookies 1, 2 and 3. Remove cookie 1 and add D, which receives 4. Under the present lines, items in practice gives D, B, C, while the host, whose Add takes only a string and so probably appends, shows B, C, D. With an order list kept beside the map, items gives B, C, D.

I want that order list inside ItemCollection, because the map and the sequence must never disagree. The class is protected and derives from Dictionary, so I keep the base type and add internal members that change both together: Append, Discard and Reset. Hiding Add, Remove and Clear with new versions would also work, but a call through the base type would silently skip the order list. Distinct names make the intended route plain.

Append has to call the dictionary's Add before it touches the order list. A cookie that is already present makes Add throw ArgumentException, and the comment in the ComboBox method promises exactly that. If the sequence grew first, a failed call would leave a stray entry behind. Discard returns false for an unknown cookie, so the comment in Remove about not throwing stays true as well.

The refresh is the larger gap. Today the obvious recipe is Clear and then one Add per entry. Every entry gets its cookie from the host again, so cookies that the derived class has stored can go stale even for entries that never changed, and the selected entry is gone from the list for a while. Since the selection lives in the host, it is probably lost at that point.

The constraint is that the host has Add, Remove and Clear but nothing that inserts at a position. Whatever stays must therefore form the start of the wanted list, and everything after it has to be appended. One walk over the current items finds that: if an item matches the next wanted entry it stays and I move on to the following wanted entry, otherwise it is removed. The walk keeps the longest possible start of the wanted list, including when the surviving items are not neighbours today.

For example, Roads, Rivers and Parcels have cookies 1, 2 and 3, and Parcels is selected. The wanted list is Roads, Parcels, Wells, with unchanged tags. Clearing and adding again makes three Add calls, and cookie 3 need not mean Parcels any more. The new walk keeps Roads, removes Rivers, keeps Parcels and appends only Wells. Cookies 1 and 3 remain valid, and if the host still reports 3 as selected, Select is not called at all.

Reordering costs more, and that is acceptable. From the same start with Roads selected, a wanted list of Parcels, Roads removes cookies 1 and 2, keeps 3 and appends Roads under a fresh cookie, say 4. The old selection no longer exists under 1, so I look for its counterpart in the new list, find the entry with the same caption and tag, and select 4. The documentation has to say that stored cookies may be stale after a refresh.

The counterpart rule needs care. An item that was kept must stand for itself, even if an equal duplicate comes earlier, so I check its own cookie and the object identity first. After that an item with the same caption and tag wins, then one with the same non-null tag, then one with the same caption. The tag step covers a renamed object, and the caption step covers tags that are created afresh on each refresh. If nothing fits, I select nothing and leave the outcome to the host.

The wanted sequence is copied into a list before anything changes. It may be a lazy iterator that throws halfway, and then the combo box should still hold its old list. A null sequence is a caller's mistake and gets ArgumentNullException. Without a combo box hook the refresh does nothing, just as Remove and Clear do. Captions without tags deserve their own form, since Add already offers both.

The lookups follow from the same need. GetItem throws KeyNotFoundException for a cookie that is gone, which makes it a poor way to ask whether something is present. Finding by caption or by tag returns the first match in order, or null. I return the Item and not a cookie because 0 already means no selection. A property for the selected item does the same for Selected, using TryGetValue so that 0 or an unknown cookie gives null. Both comparisons are plain equality: captions are case-sensitive, and tags go through object.Equals.

Existing derived classes keep what they have: the signatures of Add, Remove, Clear, Select and GetItem do not move. The one difference they can notice is the order of items after removals. An add-in that already declares a member with one of the new names gets a hiding warning when it is rebuilt, while its own member still wins. The host calls OnSelChange with a cookie, and whether it does so while the list is being refreshed still has to be checked. The walk runs over a snapshot, so such a call cannot break the enumeration.

Tests need a fake IComboBoxHook that hands out rising cookies and records its calls. They should pin down the B, C, D order, the single Remove and single Add in the Roads example, and no list calls at all when the wanted list equals the current one. They should also cover the reselection under a new cookie, duplicates where the second one is selected, an empty wanted list, and a sequence that throws and leaves everything as it was.

@@ -8,6 +8,11 @@
   /// <summary>
   /// This class is the base class for implementing a combo box in ArcGIS for Windows Desktop.
   /// </summary>
+  /// <remarks>
+  /// Items are kept in the order they were added. To refresh a list whose content has changed, call
+  /// ReplaceItems instead of clearing and filling it again: entries that can stay keep their cookies,
+  /// and the selection is kept where the new list allows it.
+  /// </remarks>
   [Rcw("ComboBox")]
   public abstract class ComboBox : System.IDisposable
   {
@@ -66,6 +71,35 @@
     }
     #endregion
 
+    #region private methods
+    /// <summary>
+    /// Find the item that takes the place of a formerly selected item after a refresh
+    /// </summary>
+    /// <param name="previous">the item that was selected before the refresh</param>
+    /// <returns>the item to select, or null if the new list has none that fits</returns>
+    private Item FindCounterpart(Item previous)
+    {
+      // An item that was kept stands for itself, even when an equal one comes before it.
+      Item current;
+      if (_items.TryGetValue(previous.Cookie, out current) && current == previous)
+        return previous;
+
+      Item byTag = null;
+      Item byCaption = null;
+      foreach (Item item in _items.InOrder())
+      {
+        if (item.Matches(previous.Caption, previous.Tag))
+          return item;
+        if (byTag == null && previous.Tag != null && object.Equals(item.Tag, previous.Tag))
+          byTag = item;
+        if (byCaption == null && item.Caption == previous.Caption)
+          byCaption = item;
+      }
+
+      return byTag != null ? byTag : byCaption;
+    }
+    #endregion
+
     #region protected virtual methods
     protected internal virtual void OnEditChange(string editString)
     {
@@ -106,7 +140,7 @@
 
       ComboBox.Item item = new ComboBox.Item { Caption = str, Tag = tag, Cookie = iCookie };
       if (_items != null)
-        _items.Add(iCookie, item);
+        _items.Append(item);
 
       return iCookie;
     }
@@ -131,14 +165,67 @@
       // false without throwing.
       _comboBoxHook.Remove(cookie);
       if (_items != null)
-        _items.Remove(cookie);
+        _items.Discard(cookie);
     }
     protected void Clear()
     {
       if (_comboBoxHook == null)
         return;
       _comboBoxHook.Clear();
-      if (_items != null) _items.Clear();
+      if (_items != null) _items.Reset();
+    }
+    /// <summary>
+    /// Replace the whole list in one step and keep the selection where the new list allows it
+    /// </summary>
+    /// <param name="newItems">the wanted list in order, each caption paired with its tag</param>
+    /// <remarks>
+    /// Entries that can stay keep their cookies. All others are removed or added again, so a stored
+    /// cookie may be stale afterwards. If the selected item had to go, an item with the same caption
+    /// and tag is selected, else one with the same tag, else one with the same caption.
+    /// </remarks>
+    protected void ReplaceItems(IEnumerable<KeyValuePair<string, object>> newItems)
+    {
+      if (newItems == null)
+        throw new ArgumentNullException("newItems");
+      if (_comboBoxHook == null)
+        return;
+
+      // The sequence is read to its end before anything changes. If it throws, the list is intact.
+      List<KeyValuePair<string, object>> wanted = new List<KeyValuePair<string, object>>(newItems);
+      Item previous = SelectedItem;
+
+      // The hook cannot insert at a position, so the items that stay must form the start of the
+      // wanted list. Everything else is removed here and the rest is added behind them.
+      int kept = 0;
+      foreach (Item item in _items.InOrder())
+      {
+        if (kept < wanted.Count && item.Matches(wanted[kept].Key, wanted[kept].Value))
+          kept++;
+        else
+          Remove(item.Cookie);
+      }
+      for (int i = kept; i < wanted.Count; i++)
+        Add(wanted[i].Key, wanted[i].Value);
+
+      if (previous == null)
+        return;
+      Item counterpart = FindCounterpart(previous);
+      if (counterpart != null && _comboBoxHook.Selected != counterpart.Cookie)
+        _comboBoxHook.Select(counterpart.Cookie);
+    }
+    /// <summary>
+    /// Replace the whole list with items that have no tag
+    /// </summary>
+    /// <param name="captions">the wanted captions in order</param>
+    protected void ReplaceItems(IEnumerable<string> captions)
+    {
+      if (captions == null)
+        throw new ArgumentNullException("captions");
+
+      List<KeyValuePair<string, object>> newItems = new List<KeyValuePair<string, object>>();
+      foreach (string caption in captions)
+        newItems.Add(new KeyValuePair<string, object>(caption, null));
+      ReplaceItems(newItems);
     }
     /// <summary>
     /// Select a particular item
@@ -159,9 +246,37 @@
     protected Item GetItem(int cookie)
     {
       // The indexer throws KeyNotFoundException for a cookie that was never added, or was already
-      // removed or cleared.
+      // removed, cleared or dropped by ReplaceItems.
       if (_items != null)
         return _items[cookie];
+      return null;
+    }
+    /// <summary>
+    /// find the first item with the given caption
+    /// </summary>
+    /// <param name="caption">the caption to look for, compared case-sensitively</param>
+    /// <returns>the item, or null if there is none</returns>
+    protected Item FindItem(string caption)
+    {
+      foreach (Item item in _items.InOrder())
+      {
+        if (item.Caption == caption)
+          return item;
+      }
+      return null;
+    }
+    /// <summary>
+    /// find the first item with the given tag
+    /// </summary>
+    /// <param name="tag">the tag to look for; null finds the first item without a tag</param>
+    /// <returns>the item, or null if there is none</returns>
+    protected Item FindItemByTag(object tag)
+    {
+      foreach (Item item in _items.InOrder())
+      {
+        if (object.Equals(item.Tag, tag))
+          return item;
+      }
       return null;
     }
     #endregion
@@ -201,6 +316,18 @@
       }
     }
     /// <summary>
+    /// returns the selected item in the combobox or null if none selected
+    /// </summary>
+    protected Item SelectedItem
+    {
+      get
+      {
+        Item item;
+        _items.TryGetValue(Selected, out item);
+        return item;
+      }
+    }
+    /// <summary>
     /// The enabled status of the <see cref="ComboBox"/>
     /// </summary>
     protected bool Enabled
@@ -225,15 +352,8 @@
       get
       {
         // A new list is built on every read, so the result is a snapshot that later Add, Remove or
-        // Clear calls do not change. Dictionary enumeration order is not guaranteed to match
-        // insertion order.
-        List<Item> newItems = new List<Item>();
-        foreach (Item item in _items.Values)
-        {
-          newItems.Add(item);
-        }
-
-        return new ReadOnlyCollection<Item>(newItems);
+        // Clear calls do not change. It follows the order in which the items were added.
+        return new ReadOnlyCollection<Item>(_items.InOrder());
       }
     }
 
@@ -279,6 +399,14 @@
         internal set;
       }
 
+      /// <summary>
+      /// Tells whether the item shows the given caption and carries an equal tag
+      /// </summary>
+      internal bool Matches(string caption, object tag)
+      {
+        return Caption == caption && object.Equals(Tag, tag);
+      }
+
       public void Dispose()
       { }
 
@@ -292,11 +420,44 @@
     /// </summary>
     /// <remarks>
     /// This class inherits from the <see cref="Generic.Dictionary+{TKey,TValue}"/> class and is used to store <see cref="ComboBox.Item"/>'s in the <see cref="ComboBox"/>
+    /// The order in which items were added is kept beside the dictionary. Append, Discard and Reset change both together.
     /// </remarks>
     protected class ItemCollection : Dictionary<int, ComboBox.Item>
     {
+      private readonly List<ComboBox.Item> _order = new List<ComboBox.Item>();
+
       internal ItemCollection() //prevent outside usage
       {
+      }
+
+      internal void Append(ComboBox.Item item)
+      {
+        // The dictionary goes first: it throws on a known cookie, and the order must not grow then.
+        Add(item.Cookie, item);
+        _order.Add(item);
+      }
+
+      internal bool Discard(int cookie)
+      {
+        ComboBox.Item item;
+        if (!TryGetValue(cookie, out item))
+          return false;
+        _order.Remove(item);
+        return Remove(cookie);
+      }
+
+      internal void Reset()
+      {
+        Clear();
+        _order.Clear();
+      }
+
+      /// <summary>
+      /// Returns a new list of the items in the order they were added
+      /// </summary>
+      internal List<ComboBox.Item> InOrder()
+      {
+        return new List<ComboBox.Item>(_order);
       }
     }
     #endregion
